The weekly task list only separates finished tasks, tasks still open and tasks whose reward was taken. Inside each group every task counts as equal, so a task one step from completion can sit below one that is barely started, and equal tasks can swap places between two sorts. Players should see open tasks with the most progress, relative to their target, nearest the top, and the list should have a repeatable order throughout. Finished tasks must still come first and reward-taken tasks last, and the counts shown for each task must not change.

The comparer today knows only two facts about a task: whether it is finished and whether its reward was taken. Four conditions put finished tasks ahead of everything and reward-taken tasks behind everything, and any pair that falls through gets zero. Its own comment admits the consequence: List.Sort is not stable, so tasks that compare equal may not keep the order they arrived in.

That leaves two gaps with one cause. The open tasks, which are the ones a player can still act on, come out in no useful order, and no group has an order I can promise. The weekly screen sorts its list when it refreshes its data, so a reshuffle among equal tasks would probably show up as rows moving for no reason. Both gaps go away if the comparison returns zero only for tasks that really are interchangeable.

The information is already at hand. GetQuestFinishCount returns the server's count and GetQuestFinishTotal returns the table's target_value. Their ratio is a fair measure of how near a task is to completion, whatever the size of its target. The raw count would favour tasks with large targets, and the raw remainder would favour tasks with small ones, so neither works as the main key.

I keep the three groups as the first key, but express them as ranks: finished is 0, open is 1, reward taken is 2. A rank comparison gives the same answer as the four conditions for every pair from different groups, and it makes the next step easy to state: if the ranks are equal, look further. Leaving the conditions in place and adding to the end would also work, but the code after them would have to rediscover which group the pair is in.

Any state other than Finish and RewardGot gets the middle rank. That is how the present conditions treat it, and it matters because the state is a server number cast straight to ConstantQuestState. An unfamiliar number therefore stays in the middle of the list and does not jump to either end.

Take two open tasks, did 7 with 1 of 10 and did 3 with 4 of 5. The present comparer returns 0 for them, so either may come first. With the new keys I compare 1 times 5 with 4 times 10, that is 5 against 40, and did 3 goes first. The answer is the same whichever way round the list arrived.

I multiply crosswise and avoid dividing. Integer division would turn both of those ratios into zero, and floating point would make equality depend on rounding, which is a poor base for a tie rule. The products need long: counts and targets of 100000 already multiply to ten billion, which does not fit an int. Two non-negative int values always multiply safely within a long.

Equal ratios need a second rule. Take did 4 with 1 of 2 and did 2 with 50 of 100. The products are 100 and 100, so the shares are the same, but one task needs a single step and the other needs fifty. I put the one with fewer steps left first, so did 4 leads. Only if the remainder is equal as well does the did decide, lowest first.

The server may send a count above the target, for instance 12 of 10 on a task it has not yet marked finished. For ordering I cap the count at the target and stop it from going below zero, so such a task counts as complete and leads the open group, still below everything finished. The cap lives in a private helper and GetQuestFinishCount keeps returning 12, because changing what the screen shows is a separate decision.

A target of zero or less has no meaningful ratio. It would also break the cross multiplication: with a zero target and a capped count of zero, both products against any other task are zero, so the task would look tied with all of them and the ordering would contradict itself. I handle that case before multiplying. Tasks with a usable target come first, and tasks without one follow in did order. With that settled, every comparison works on positive targets and stays transitive, which List.Sort relies on.

Progress only matters in the middle group. Finished tasks have all met their goal and reward-taken tasks are done with, so both go straight to the did. I prefer the did to the incoming position as the last key. Position would need extra bookkeeping around the sort, and the result would still move if the server sent the same tasks in another sequence. Two records with the same did, state, count and target would still compare equal, which is harmless since they are the same task twice.

One dependency changes. Until now the comparison needed only the server record; for open tasks it now reads the target from the table row too. The class already requires the table to contain every id the server sends, so a valid list sorts without trouble, but a list that breaks this rule would now fail during the sort and not only when the details are read. I accept that and do not hide a missing row behind an invented position.

The public surface stays as it is. Sort keeps its signature and still orders the list in place, and GetId still returns the did, which the award request sends to the server. The comments do have to follow: the class summary describes only the two ends of the list, and the comparer's summary says all other pairs compare equal and may lose their order, which stops being true.

Tests should sort the same tasks from several starting orders and expect one result. They should cover the three groups, 4 of 5 ahead of 1 of 10, the tie between 1 of 2 and 50 of 100, a count above its target, a target of zero, and products too large for an int. One more case should check that an open task whose count has reached its target still sits below a finished one.

@@ -3,7 +3,8 @@
  * the weekly task table row looked up by the record's did. Progress and state come from the server
  * record, while names, target and rewards come from the table row, so the table must contain every
  * id the server sends. A nested comparer orders lists so that finished tasks come first and tasks
- * whose reward was taken come last.
+ * whose reward was taken come last. Open tasks in between are ordered by how near they are to their
+ * target, and the did settles whatever is still equal, so the order is repeatable.
  */
 using com.tellaren.legend.net.protocol;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private TXTweekly_task m_TxtWeeklyTask;
     private PWeeklyTask m_WeeklyTask;
 
+    // Ranks of the three groups in a sorted list; the lower rank comes first.
+    private const int SortRankFinish = 0;
+    private const int SortRankOpen = 1;
+    private const int SortRankRewardGot = 2;
+
     public WeeklyTaskData(PWeeklyTask weeklyTask)
     {
         m_WeeklyTask = weeklyTask;
@@ -28,6 +34,9 @@
         return TaskLink.None;
     }
 
+    /// <summary>
+    /// Returns the did of the server record, which is also the last key of the list order.
+    /// </summary>
     public int GetId()
     {
         return m_WeeklyTask.did;
@@ -51,6 +60,9 @@
         return LocalizationManager.GetInstance().GetString(m_TxtWeeklyTask.description);
     }
 
+    /// <summary>
+    /// Returns the count as the server sent it, even if it is above the target.
+    /// </summary>
     public int GetQuestFinishCount()
     {
         return m_WeeklyTask.count;
@@ -59,6 +71,14 @@
     public int GetQuestFinishTotal()
     {
         return m_TxtWeeklyTask.target_value;
+    }
+
+    /// <summary>
+    /// Returns the count limited to the range from zero to the target. Used for ordering only.
+    /// </summary>
+    private int GetCappedCount()
+    {
+        return Math.Max(0, Math.Min(GetQuestFinishCount(), GetQuestFinishTotal()));
     }
 
     /// <summary>
@@ -120,6 +140,24 @@
         return rewardList;
     }
 
+    /// <summary>
+    /// Returns the rank of the group this task is listed in. Every state other than Finish and
+    /// RewardGot belongs to the open group.
+    /// </summary>
+    private int GetSortRank()
+    {
+        ConstantQuestState state = GetQuestState();
+        if (state == ConstantQuestState.Finish)
+        {
+            return SortRankFinish;
+        }
+        if (state == ConstantQuestState.RewardGot)
+        {
+            return SortRankRewardGot;
+        }
+        return SortRankOpen;
+    }
+
     public ConstantQuestState GetQuestState()
     {
         // The server's state number is cast directly to ConstantQuestState, so both sides must use
@@ -130,36 +168,60 @@
     private class WeeklyTaskSort : IComparer<WeeklyTaskData>
     {
         /// <summary>
-        /// Finished tasks rank before everything else and reward-taken tasks after everything else;
-        /// all other pairs compare equal. List.Sort is not stable, so tasks within one group may
-        /// not keep their incoming order.
+        /// Finished tasks rank before everything else and reward-taken tasks after everything else.
+        /// Open tasks are compared by progress. List.Sort is not stable, so the did decides between
+        /// tasks that are still equal.
         /// </summary>
         public int Compare(WeeklyTaskData a, WeeklyTaskData b)
         {
-            if ((a.GetQuestState() == ConstantQuestState.Finish) && (b.GetQuestState() != ConstantQuestState.Finish))
-            {
-                return -1;
-            }
-
-            if ((a.GetQuestState() != ConstantQuestState.Finish) && (b.GetQuestState() == ConstantQuestState.Finish))
-            {
-                return 1;
-            }
-
-            if ((a.GetQuestState() == ConstantQuestState.RewardGot) && (b.GetQuestState() != ConstantQuestState.RewardGot))
-            {
-                return 1;
-            }
-
-            if ((a.GetQuestState() != ConstantQuestState.RewardGot) && (b.GetQuestState() == ConstantQuestState.RewardGot))
-            {
-                return -1;
-            }
-
-            return 0;
-        }
-    }
-
+            int rankA = a.GetSortRank();
+            int rankB = b.GetSortRank();
+            if (rankA != rankB)
+            {
+                return rankA.CompareTo(rankB);
+            }
+
+            if (rankA == SortRankOpen)
+            {
+                int byProgress = CompareProgress(a, b);
+                if (byProgress != 0)
+                {
+                    return byProgress;
+                }
+            }
+
+            return a.GetId().CompareTo(b.GetId());
+        }
+
+        private static int CompareProgress(WeeklyTaskData a, WeeklyTaskData b)
+        {
+            int totalA = a.GetQuestFinishTotal();
+            int totalB = b.GetQuestFinishTotal();
+            // Without a positive target there is no share to compare, so such tasks go last.
+            if (totalA <= 0 || totalB <= 0)
+            {
+                return (totalB > 0).CompareTo(totalA > 0);
+            }
+
+            int countA = a.GetCappedCount();
+            int countB = b.GetCappedCount();
+            // Compares countA / totalA with countB / totalB without rounding; long avoids overflow.
+            long scaledA = (long)countA * totalB;
+            long scaledB = (long)countB * totalA;
+            if (scaledA != scaledB)
+            {
+                return scaledB.CompareTo(scaledA);
+            }
+
+            // Same share done: the task with fewer steps left comes first.
+            return (totalA - countA).CompareTo(totalB - countB);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the list in place: finished tasks, then open tasks from most to least progress, then
+    /// tasks whose reward was taken.
+    /// </summary>
     public static void Sort(List<WeeklyTaskData> dataList)
     {
         dataList.Sort(new WeeklyTaskSort());
